The gear tab always lists every entry in the gear catalogue, whatever its tier. A player choosing for a slot that takes only one tier has to scroll past entries that cannot go there. Let the screen that opens the panel ask for tier 1 gear only, tier 2 gear only, or everything. When the list is narrowed, it should still open on the saved entry if that entry is listed, and at the top if it is not. Screens that do not ask for a tier must keep getting the full list exactly as today.

SetGearPanelActive clears the scroll list, picks a scroll target and then walks the whole of m_GearList, with nothing in the loop that can skip an entry. SetGearList only stores a reference, so a caller has no way to say that just part of the catalogue matters. The result is one mixed list, even when the player is filling a slot meant for a single tier.

The need looks real from how the panel is used. Both the pilot and the titan armory have a BringInAbilitiesPanel method that takes a useGearSlot2 flag, so the opening screen already knows which slot it is filling. The titan side hands over AllTitanGear in full. I infer that the slots correspond to tiers, and whoever adopts the option should confirm that before passing a tier.

A caller could build a shorter list itself and pass that in, but then it would also have to recompute the saved index. SetCurrentIndexAndAbilityClass stores a plain number, and today that number is a position in the same list the panel walks. If the list shrinks and the number does not, the panel scrolls to the wrong row. Two armory screens would each need the same filtering and the same translation, so I prefer to do both once, next to the loop that builds the rows.

That settles the meaning of the index: it keeps counting the full gear list, whatever tier is asked for. The caller passes the same number as before, and the panel converts it to a row when it builds the list. I want this stated in the comment on SetCurrentIndexAndAbilityClass, because it is the one thing a caller could easily get wrong.

The next question is where the choice of tier lives. A separate setter would be simple, but the component is shared through Instance, so a tier chosen by one screen would still be in force when another screen opens the panel knowing nothing about it. Titan gear could then come up half empty after a visit from the pilot side. Tying the tier to SetGearList avoids this: each call that supplies a list also supplies the tier, and a call that names none returns to the full list.

So SetGearList gets a second parameter that defaults to GearTierFilter.TIER_ALL. The existing one-argument call still compiles and stores TIER_ALL, which is also the field's initial value. I choose an enum over a raw string because gear.tier is text, and a mistyped string would quietly produce an empty list. The comparison with "1" and "2" stays inside IsGearShown, where callers need not know how the data spells a tier.

Take five entries with tiers "1", "2", "1", "2", "2" and a saved index of 3. At present the panel creates five rows and calls ScrollToItem with 3. With TIER_ALL the result is the same, because ShownGearIndex returns the index untouched and IsGearShown accepts everything. With TIER_2 the rows are the entries at 1, 3 and 4; one shown entry precedes the saved one, so the target becomes 1. That is the same piece of gear, now in the second row of three. Passing 3 straight through would have pointed beyond the last row.

With TIER_1 and the same saved index, the rows are the entries at 0 and 2, and the saved entry is not among them. Nothing in the list corresponds to it, so I return 0 and the panel opens at the top. Choosing the nearest shown neighbour would be possible, but it would suggest a selection that the player never made. An index that is negative or past the end of the list also gives 0 when a tier is set, since it cannot be looked up. With TIER_ALL such a value still goes to ScrollToItem as it does now, because I do not want to alter the unfiltered path.

When resetScrollList is true the target is 0 before any conversion, and 0 is the first row of whatever is shown. A player who opens the panel on another tab and then presses the gear button therefore gets the narrowed list from its first row. The tier applies however the gear tab is reached, because it travels with the list and not with the class that happens to be current.

An entry whose tier is neither "1" nor "2" appears only under TIER_ALL. That seems right, as asking for one tier should not return items that belong to none. If no entry has the requested tier, the panel builds no rows and still calls ScrollToItem with 0, which is what happens today when the gear list itself is empty. I expect the scroll list to tolerate that, but it should be checked once with a tier that has no gear.

The header comment describes an "n / total" text that Update redraws every frame. The total probably comes from the number of rows in the scroll list, in which case it follows the narrowed list and needs no work of its own. The header should mention that gear can be limited to a tier, since it summarises what the component does. Abilities and ordnance are left out, because this is a gear question and only the gear loop has to skip anything.

Tests should pin the five-entry example for all three choices: row count, order, and the targets 3, 0 and 1 for TIER_ALL, TIER_1 and TIER_2. They should also cover a negative saved index with a tier set, a gear button press that lands on row 0, and a tiered SetGearList call followed by a one-argument call that brings back all five rows. That last case matters most to me, because it is what keeps one armory's choice from leaking into the other.

@@ -5,7 +5,8 @@
  * button and rebuilds the list at the saved index, while pressing a radio button rebuilds it from
  * the top instead. Every rebuild goes through AddNewListItemWithInfo, which fills a prefab's
  * title, subtitle, description and icon. Update redraws the "n / total" position text every frame,
- * and the static Instance points at the component whose Awake ran last.
+ * and the static Instance points at the component whose Awake ran last. SetGearList can limit the
+ * gear catalogue to a single tier; saved gear indices always count the full list.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,17 @@
 		CLASS_TITAN_ORDNANCE,
 		CLASS_TITAN_GEAR,
 		CLASS_NONE
+	}
+
+	/// <summary>
+	/// Which gear entries the gear tab lists. TIER_ALL also shows entries whose tier is neither
+	/// "1" nor "2"; the other values leave those out.
+	/// </summary>
+	public enum GearTierFilter
+	{
+		TIER_ALL = 0,
+		TIER_1,
+		TIER_2
 	}
 
 	// private variables
@@ -63,6 +75,10 @@
 	private LocalizedSpriteText m_ScrollListItemCountText;
 	private UIBtnBack m_BackBtn;
 	private AbilityClass m_CurrentAbilityClass;
+	/// <summary>
+	/// Belongs to m_GearList and is replaced together with it in SetGearList.
+	/// </summary>
+	private GearTierFilter m_GearTierFilter = GearTierFilter.TIER_ALL;
 	/// <summary>
 	/// One slot per AbilityClass value, seven including CLASS_NONE, so any enum member casts to a
 	/// valid index.
@@ -189,13 +205,22 @@
 		Resources.UnloadUnusedAssets();
 	}
 	
+	/// <summary>
+	/// Same flow as SetAbilitiesPanelActive, but over the entries of m_GearList that pass
+	/// m_GearTierFilter. The saved index counts the full list, so it is converted to a row first.
+	/// </summary>
 	private void SetGearPanelActive(bool resetScrollList)
 	{
 		m_ScrollList.ClearList(true);
-		int currentItemIndex = resetScrollList ? 0 : CurrentAbilityIndex;
+		int currentItemIndex = resetScrollList ? 0 : ShownGearIndex(CurrentAbilityIndex);
 		
 		foreach(TelneTroGear gear in m_GearList)
 		{
+			if(!IsGearShown(gear))
+			{
+				continue;
+			}
+
 			string fileName;
 			string subTitle = string.Empty;
 
@@ -223,6 +248,48 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	private bool IsGearShown(TelneTroGear gear)
+	{
+		switch(m_GearTierFilter)
+		{
+			case GearTierFilter.TIER_1:
+				return gear.tier == "1";
+			case GearTierFilter.TIER_2:
+				return gear.tier == "2";
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Converts an index into m_GearList to the row that entry has in the filtered list. With a
+	/// tier set, an entry that is not shown or does not exist gives 0, the top of the list.
+	/// </summary>
+	private int ShownGearIndex(int gearIndex)
+	{
+		if(m_GearTierFilter == GearTierFilter.TIER_ALL)
+		{
+			return gearIndex;
+		}
+
+		if(gearIndex < 0 || gearIndex >= m_GearList.Count || !IsGearShown(m_GearList[gearIndex]))
+		{
+			return 0;
+		}
+
+		// The row is the number of shown entries that come before this one.
+		int shownIndex = 0;
+		for(int i = 0; i < gearIndex; i++)
+		{
+			if(IsGearShown(m_GearList[i]))
+			{
+				shownIndex++;
+			}
+		}
+
+		return shownIndex;
+	}
+
 	private void AbilitiesButtonDelegate(IUIObject obj)
 	{
 		SetAbilitiesPanelActive(true);
@@ -385,14 +452,20 @@
 		m_OrdnanceList = ordnanceList;
 	}
 	
-	public void SetGearList(List<TelneTroGear> gearList)
+	/// <summary>
+	/// Stores the list and the tier to show from it. Leaving out tierFilter shows every entry, so
+	/// a tier chosen by one screen does not carry over to the next one that sets a list.
+	/// </summary>
+	public void SetGearList(List<TelneTroGear> gearList, GearTierFilter tierFilter = GearTierFilter.TIER_ALL)
 	{
 		m_GearList = gearList;
+		m_GearTierFilter = tierFilter;
 	}
 
 	/// <summary>
 	/// Makes currentClass current and saves newIndex in its slot, leaving other classes' indices
-	/// untouched. It takes effect at the next RefreshUI.
+	/// untouched. It takes effect at the next RefreshUI. For gear classes newIndex counts the full
+	/// list given to SetGearList, even when only one tier is shown.
 	/// </summary>
 	public void SetCurrentIndexAndAbilityClass(int newIndex, AbilityClass currentClass)
 	{
